Rumour cards do not leave the panel cleanly. A card that is shown again or reset while still sliding away or burning keeps travelling, or gets switched off by the exit it had already begun. A leaving card can also be made clickable again, and a burned or slid card can keep its description, particles and tooltip.

A leaving card should let go of all of these and refuse clicks, hover and tooltips until it is reset or shown. Resetting, showing or destroying a card should end its exit, and an interrupted selection should not report completion. Reset should also drop hover and tooltips.

The card has three ways out: SelectCard moves it to a target, BurnCard dissolves it, and MoveOffscreen slides it to the right. Each one turns collision off, starts something that takes time, and forgets about it. Nothing keeps hold of the running tween or dissolve, so once an exit has begun the card has no means of ending it early, and no other method can tell that it is under way.

The clearest failure is reuse during a slide. Take a base position of (0, -50, 0) and a card at x 200. MoveOffscreen aims the tween at x 1600 and deactivates the object on completion. If Appear(200) arrives halfway, it activates the card, sets it to (200, -50, 0) and plays the scale-in, but the old tween is still alive. It goes on writing the position, carries the card to 1600 and then switches it off. Under the new lines Appear first destroys that tween, so the card stays at (200, -50, 0), active and clickable.

Burning has the same fault without the movement. BurnCard hands the dissolve a callback that calls gameObject.SetActive(false) unconditionally. If the card is shown again before the dissolve finishes, that callback still fires and hides a card the player is supposed to be choosing from. Reset is no help today: it restores scale, position, collision and button look, but leaves both kinds of exit running.

The second gap is collision. SelectCard turns it off so that the card cannot be clicked twice, but SetCollisionEnabled obeys whoever calls it last. The rumours panel calls it in a loop over its cards with the player's dialog interaction setting, so a true from there during the 0.6 second delay makes a chosen card clickable again. I want the card to enforce its own promise, because the panel should not need to know which cards are halfway out.

The third gap is what the card has open. SelectCard calls OnHover(false), but BurnCard and MoveOffscreen do not touch hover at all. A hovered card that burns therefore keeps IsHovered true unless a hover-out message happens to arrive, and once it is inactive its Update no longer runs to stop the particles. Under a controller, an open tooltip also stays up as long as the selection remains on the card and the choosing state has focus.

These are all one problem: leaving is a state of the card, but the code treats it as three unrelated effects. So I give it a name in the class, with one method that begins an exit and one that cancels it. Beginning sets the flag, turns collision off, drops the hover and closes tooltips. Cancelling destroys the recorded tweens, makes any pending dissolve callback stale and clears the flag. The three public exits and the two public ways back then share those steps.

I considered having each completion callback check a flag and leaving the tweens alone. That would stop the late deactivation, but not the movement, since a live tween keeps writing the transform whatever its callback decides. The tween has to be destroyed. Killing every tween that targets the transform is another option, but it could take out motion started by other code, so I record only those the card starts itself.

I keep them in a list and not in a single field because exits can overlap. If MoveOffscreen follows SelectCard, both tweens run today and both completions fire. A single field would either lose the first tween or force me to cancel it, and with it the selection callback. Overlapping exits therefore behave as they do now, and only Reset, Appear and destruction cancel. Each tween takes itself off the list before its completion work, so a callback that resets the card finds nothing stale to destroy.

The dissolve is different, because the only call on it here is StartDissolve with a callback. I give each cancellable span a number, and the callback deactivates the card only if the number is unchanged. If the burn starts at 0 and Appear moves it to 1, the late callback does nothing. This protects the card's active state, not its look: whether a half-finished dissolve still tints a card that comes back depends on that component and has to be checked in the game.

Dropping a selection's completion on Reset is a deliberate change. Today the callback fires even after the card has been put back, and the panel passes ProcessRumourSelected there, so a stale choice could probably be processed against a freshly opened panel. It does mean that no caller may reset a card mid-selection and still wait for the answer, which is worth checking in the panel before this goes in.

Hover needs some care because RumourTextShown is shared by all cards. SelectCard keeps its present behaviour of hiding whatever text is up, so I call OnHover(false) before the exit begins. Burning and sliding release the description only if this card is the hovered one, so burning the cards that were not chosen leaves another card's text alone. Once the card is leaving, OnHover ignores messages both ways; a late hover-out must not hide text that a neighbour has since shown. Releasing also clears IsHovered when the text is already gone, which OnHover(false) alone does not do.

Update splits along the same line. The tooltip part is skipped while the card is leaving, otherwise mouse mode would re-enable both controllers on the next frame and a controller press could reopen one. The particle part becomes its own method so that releasing the hover can stop the particles immediately, without relying on another Update that may never come. Closing tooltips now checks the card popup and the general tooltip independently: during an exit there is a single chance to close them, so the present either-or order could miss one. When the selection merely moves away, this closes a second open tooltip a little sooner.

Reset uses the same release steps even when the card is not leaving. It already forces the button to its Normal look, and a card that looks normal while its particles and description carry on contradicts itself. Cancelling has to come before the position is restored in both Reset and Appear, and before Appear enables collision, because the leaving flag would otherwise veto that call. OnDestroy cancels too, so a dissolve callback cannot reach for a destroyed object.

Tests should pin the interruptions first: MoveOffscreen then Appear(200) partway, expecting x 200 and an active object well after the slide's duration; BurnCard then Appear, expecting the card to survive the dissolve callback; SelectCard then Reset, expecting no completion call. Next, SetCollisionEnabled(true) during an exit must leave both colliders off, and Appear must turn them on again. Finally, burning a hovered card should clear IsHovered and hide its text, while an uninterrupted selection still calls its completion once.

@@ -1,8 +1,10 @@
 /*
  * Drives one rumour card in the quest rumours panel. The card starts inactive and cannot be
  * clicked. Appear places it at an x position and scales it in. After that, SelectCard moves it to
- * a target, BurnCard dissolves it, or MoveOffscreen slides it away, and each of these first turns
- * collision off. Hovering or selecting the card writes its description into the shared panel, and
+ * a target, BurnCard dissolves it, or MoveOffscreen slides it away. Each of these makes the card
+ * leave: it drops its hover and tooltips and refuses clicks until Reset or Appear, which also end
+ * an exit that is still running.
+ * Hovering or selecting the card writes its description into the shared panel, and
  * Update starts or stops the hover particles only when the hover state changes. Under controller
  * input, Update toggles a tooltip on the encounter button, and a control scheme message resets how
  * the tooltips are anchored.
@@ -11,6 +13,7 @@
     using Common;
     using ArmelloEngine;
     using System;
+    using System.Collections.Generic;
     using UnityCommon;
     using UnityEngine;
 
@@ -53,6 +56,20 @@
         /// every frame.
         /// </summary>
         private bool _wasHovered;
+        /// <summary>
+        /// True from the start of SelectCard, BurnCard or MoveOffscreen until Reset or Appear, and
+        /// so still true after the exit has finished.
+        /// </summary>
+        private bool _isLeaving;
+        /// <summary>
+        /// The exit moves still running. There can be more than one, because exits may overlap.
+        /// </summary>
+        private readonly List<AbstractGoTween> _exitTweens = new List<AbstractGoTween>();
+        /// <summary>
+        /// Goes up whenever exits are cancelled, so that a dissolve callback from before the
+        /// cancellation can tell that it is out of date.
+        /// </summary>
+        private int _exitId;
 
         protected void Awake() {
             _tweenScale = GetComponent<TweenScale>();
@@ -80,6 +97,9 @@
         }
 
         protected void OnDestroy() {
+            // No exit callback may reach for this object once it is gone.
+            CancelExit();
+
             // This is null if the object is destroyed before Start has run, because the register
             // is only created in Start.
             if (_messageRegister != null) {
@@ -88,52 +108,72 @@
         }
 
         public void Update() {
-            if (MonoBehaviourSingleton<InputController>.Instance.IsController) {
-                var gameState = MonoBehaviourSingleton<GameController>.Instance.PeekGameState<ChooseRumourGameState>();
-                // The card counts as current only if the controller selection is on it and a
-                // ChooseRumourGameState exists and has focus.
-                var isCurrent = _selectionItem.IsCurrent && gameState != null && gameState.InFocus;
-                if (isCurrent) {
-                    if (MonoBehaviourSingleton<InputController>.Instance.CurrentActions.WorldEncounter.WasPressed) {
-                        // Card-reward rumours use the card popup and the others use the general
-                        // tooltip. Each press of the button toggles whichever one applies.
-                        if (IsCardReward) {
-                            if (_cardToolTipController.CardController != null) {
-                                _cardToolTipController.Hide();
-                            }
-                            else {
-                                _cardToolTipController.enabled = true;
-                                _cardToolTipController.ShowDefaultCard();
-                            }
-                        }
-                        else {
-                            if (_generalToolTipController.IsCurrent) {
-                                _generalToolTipController.Hide();
-                            }
-                            else {
-                                _generalToolTipController.enabled = true;
-                                _generalToolTipController.Show();
-                            }
-                        }
-                    }
-                }
-                else {
-                    // When the selection leaves this card, the open tooltip is disabled instead of
-                    // hidden, and the card popup is checked first.
-                    if (_cardToolTipController.CardController != null) {
-                        _cardToolTipController.enabled = false;
-                    }
-                    else if (_generalToolTipController.IsCurrent) {
-                        _generalToolTipController.enabled = false;
-                    }
-                }
-            }
-            else {
+            // A leaving card has closed its tooltips, and nothing may open or enable them again.
+            if (!_isLeaving) {
+                UpdateTooltips();
+            }
+            UpdateHoverParticles();
+        }
+
+        private void UpdateTooltips() {
+            if (!MonoBehaviourSingleton<InputController>.Instance.IsController) {
                 // When defaulting to mouse, always ensure that the card tooltip controllers are visible.
                 _cardToolTipController.enabled = true;
                 _generalToolTipController.enabled = true;
-            }
-
+                return;
+            }
+
+            var gameState = MonoBehaviourSingleton<GameController>.Instance.PeekGameState<ChooseRumourGameState>();
+            // The card counts as current only if the controller selection is on it and a
+            // ChooseRumourGameState exists and has focus.
+            var isCurrent = _selectionItem.IsCurrent && gameState != null && gameState.InFocus;
+            if (!isCurrent) {
+                CloseTooltips();
+            }
+            else if (MonoBehaviourSingleton<InputController>.Instance.CurrentActions.WorldEncounter.WasPressed) {
+                ToggleTooltip();
+            }
+        }
+
+        /// <summary>
+        /// Card-reward rumours use the card popup and the others use the general tooltip. Each call
+        /// toggles whichever one applies.
+        /// </summary>
+        private void ToggleTooltip() {
+            if (IsCardReward) {
+                if (_cardToolTipController.CardController != null) {
+                    _cardToolTipController.Hide();
+                }
+                else {
+                    _cardToolTipController.enabled = true;
+                    _cardToolTipController.ShowDefaultCard();
+                }
+            }
+            else {
+                if (_generalToolTipController.IsCurrent) {
+                    _generalToolTipController.Hide();
+                }
+                else {
+                    _generalToolTipController.enabled = true;
+                    _generalToolTipController.Show();
+                }
+            }
+        }
+
+        /// <summary>
+        /// An open tooltip is disabled instead of hidden. Both are checked, because a leaving card
+        /// calls this only once.
+        /// </summary>
+        private void CloseTooltips() {
+            if (_cardToolTipController.CardController != null) {
+                _cardToolTipController.enabled = false;
+            }
+            if (_generalToolTipController.IsCurrent) {
+                _generalToolTipController.enabled = false;
+            }
+        }
+
+        private void UpdateHoverParticles() {
             // For example, a card hovered for three frames and then left gets one Play on the
             // first frame and one StopAndClear on the fourth.
             if (IsHovered) {
@@ -149,9 +189,13 @@
 
         /// <summary>
         /// Returns the card to its layout position and scale start without collision, but leaves it
-        /// active. The button is forced back to its Normal look.
+        /// active. The button is forced back to its Normal look. Any running exit is cancelled, and
+        /// hover and tooltips are dropped.
         /// </summary>
         public void Reset() {
+            CancelExit();
+            ReleaseHover();
+            CloseTooltips();
             _tweenScale.ResetToBeginning();
             transform.localPosition = _basePosition;
             SetCollisionEnabled(false);
@@ -167,6 +211,9 @@
         /// -50, 0). Resetting the scale tween first makes every Appear replay the full scale-in.
         /// </summary>
         public void Appear(float xPosition) {
+            // Must come first: a leaving card refuses collision, and an old exit would move or hide
+            // the card again.
+            CancelExit();
             gameObject.SetActive(true);
             SetCollisionEnabled(true);
             transform.localPosition = _basePosition.WithX(xPosition);
@@ -177,28 +224,77 @@
         /// <summary>
         /// Collision goes off at once so the card cannot be clicked twice. The move begins after
         /// SelectMoveDelay seconds (0.6 by default), targets a world-space position, and calls
-        /// onComplete without a null check.
+        /// onComplete without a null check. A move that is cancelled never calls onComplete.
         /// </summary>
         public void SelectCard(Vector3 targetPos, Action onComplete) {
+            // Hides the rumour description if it is showing, whichever card it belongs to. This
+            // comes before BeginExit because a leaving card ignores hover changes.
+            OnHover(false);
+            BeginExit();
+            var tweenConfig = new GoTweenConfig().setDelay(SelectMoveDelay).position(targetPos, false).setEaseType(MoveConfig.EaseType);
+            var tween = Go.to(transform, (float)MoveConfig.Duration, tweenConfig);
+            tween.setOnCompleteHandler(t => {
+                _exitTweens.Remove(t);
+                onComplete.Invoke();
+            });
+            _exitTweens.Add(tween);
+        }
+
+        public void BurnCard() {
+            BeginExit();
+            // The card is only deactivated from the dissolve's completion callback, so the effect
+            // stays visible until it finishes. A card brought back in the meantime stays active.
+            var exitId = _exitId;
+            _dissolve.StartDissolve(() => {
+                if (exitId == _exitId) {
+                    gameObject.SetActive(false);
+                }
+            });
+        }
+
+        private void BeginExit() {
+            _isLeaving = true;
             SetCollisionEnabled(false);
-            var tweenConfig = new GoTweenConfig().setDelay(SelectMoveDelay).position(targetPos, false).setEaseType(MoveConfig.EaseType);
-            Go.to(transform, (float)MoveConfig.Duration, tweenConfig).setOnCompleteHandler(t => { onComplete.Invoke(); });
-            // Hides the rumour description if it is showing, because the card is leaving.
-            OnHover(false);
-        }
-
-        public void BurnCard() {
-            SetCollisionEnabled(false);
-            // The card is only deactivated from the dissolve's completion callback, so the effect
-            // stays visible until it finishes.
-            _dissolve.StartDissolve(() => gameObject.SetActive(false));
-        }
+            ReleaseHover();
+            CloseTooltips();
+        }
+
+        /// <summary>
+        /// Stops the card's exit moves where they are, without calling their completion handlers.
+        /// The caller decides where the card goes next.
+        /// </summary>
+        private void CancelExit() {
+            foreach (var tween in _exitTweens) {
+                tween.destroy();
+            }
+            _exitTweens.Clear();
+            _exitId++;
+            _isLeaving = false;
+        }
+
+        /// <summary>
+        /// Drops this card's own hover, if it has one. The particles stop here and not in Update,
+        /// which does not run once the card is inactive.
+        /// </summary>
+        private void ReleaseHover() {
+            if (IsHovered) {
+                IsHovered = false;
+                if (QuestRumoursPanel.RumourTextShown) {
+                    QuestRumoursPanel.HideRumourDescription();
+                }
+            }
+            UpdateHoverParticles();
+        }
+
         /// <summary>
         /// Showing and hiding depend on the panel's shared RumourTextShown flag and not on this
         /// card. If text is already shown, hovering this card changes nothing and IsHovered stays
-        /// false.
+        /// false. A leaving card ignores hover changes, since the text may be another card's by now.
         /// </summary>
         private void OnHover(bool isOver) {
+            if (_isLeaving) {
+                return;
+            }
             if (isOver && !QuestRumoursPanel.RumourTextShown) {
                 IsHovered = true;
                 QuestRumoursPanel.ShowRumourDescription(RumourDescription);
@@ -230,11 +326,12 @@
 
         /// <summary>
         /// Both this object and BonusLabel must have a Collider, and they are always switched
-        /// together.
+        /// together. While the card is leaving they stay off, whatever is asked for.
         /// </summary>
         public void SetCollisionEnabled(bool enabled) {
-            GetComponent<Collider>().enabled = enabled;
-            BonusLabel.GetComponent<Collider>().enabled = enabled;
+            var isClickable = enabled && !_isLeaving;
+            GetComponent<Collider>().enabled = isClickable;
+            BonusLabel.GetComponent<Collider>().enabled = isClickable;
         }
 
         /// <summary>
@@ -242,14 +339,15 @@
         /// no delay, and deactivates it when the tween ends.
         /// </summary>
         public void MoveOffscreen() {
-            SetCollisionEnabled(false);
+            BeginExit();
             var tweenConfig = new GoTweenConfig()
                 .localPosition(transform.localPosition + Vector3.right * 1400f, false)
                 .setEaseType(MoveConfig.EaseType)
                 .onComplete(tween => {
+                    _exitTweens.Remove(tween);
                     gameObject.SetActive(false);
                 });
-            Go.to(transform, (float)MoveConfig.Duration, tweenConfig);
+            _exitTweens.Add(Go.to(transform, (float)MoveConfig.Duration, tweenConfig));
         }
 
         /// <summary>
